Tasks read back from the repository do not match what was stored. Their Percent never comes back, so a caller who loads a task, changes its status and saves it overwrites the stored progress. Lookups by id also narrow the id to 32 bits, so a large id can return a different task. In addition, each read method spells its conditions and its values separately and keeps them aligned by hand. We want every task read to return the stored Percent, to honour the full id, and to state each condition and its value once. Signatures and which tasks otherwise match must stay the same.

The shared SELECT in GetData names Id, ParentId, UserId, OwnerId, Status, Type and Json. Percent is not among them. The UPDATE branch of Save, however, writes Status and Percent every time it runs. So the column is stored faithfully but never handed back, and Dapper leaves the Percent member of each UserTask at whatever default the type gives it, probably zero.

That is worse than a missing display value, because the natural way to change a task is to read it, set a new Status and pass it to Save. Take a row with Percent 40 and Status 1. Under the present lines a read gives an item with Status 1 and Percent 0. The caller sets Status to 2 and saves, and the UPDATE binds Percent as 0. The 40 is gone, although nobody meant to touch it. With Percent in the SELECT the item arrives with 40, and the same save writes 40 back.

The second fault sits in the two lookups by id. Both take a long and both bind id=(int)id. In the default unchecked context the cast silently keeps the low 32 bits. An id of 4294967303 becomes 7, so Get(4294967303) asks for task 7 and returns it if it exists. The caller gets a real task that is not the one requested, with no sign that anything went wrong. The honest answer is either the task with that id or null.

Dropping the cast is enough for that one. The value goes to the driver as a 64-bit integer, and PostgreSQL compares it correctly with either an integer or a bigint column, so I do not need to know how wide the column is. For ids that fit in 32 bits the lookup finds what it finds now. For larger ones it no longer folds onto a small id.

I could stop at adding a column and deleting two casts. But the shape of the read methods makes this sort of slip easy. Each one builds an anonymous object with the values and, separately, a list of hand-escaped strings with the placeholders, and GetData takes the object as a plain object. Nothing ties the two together except matching names. The first two Get overloads already show the drift: the condition says :Status while the member is called status, which works only as long as the driver ignores case.

So I want the column, the placeholder and the value to be stated in one call. A small private nested class, TaskFilter, holds the list of conditions and a Dapper DynamicParameters. Its Equal method takes a column name and a value, derives the placeholder itself, binds the value and appends the condition. GetData then takes one TaskFilter instead of a list and a loosely typed object, and a read method can no longer mention a placeholder it did not bind.

For the placeholder I use the column name followed by the number of conditions collected so far. The plain column name would read slightly better, but a second condition on the same column would overwrite the first value in DynamicParameters and quietly change the query. With the running number each name is unique inside one filter. Get(userId, id) therefore produces UserId0, OwnerId1 and Id2, with the first two both bound to userId. That is the same test as today, where one userId placeholder serves both columns.

GetActive needs care. It writes its two status codes as integer literals, giving "Status" IN (2,1), and I keep that. Binding them as a list looks tidier, but Dapper treats arrays differently on PostgreSQL: it can pass the array through as it is, and IN does not accept that form. The filter therefore gets an In method that takes ints only and joins them into the text just as the present line does. An empty set of values would make invalid SQL, but the only caller passes two constants.

GetAll keeps its optional narrowing. At present type and parentId go into the parameter object even when they are null, and only the conditions are left out. With the filter, a value is bound only when its condition is there, so the comment above the method has to say so. GetAll(5, parentId: 9) today yields a UserId and a ParentId condition with an unused null type alongside. Afterwards it yields the same two conditions with 5 and 9 bound and nothing else.

The filter has to belong to the call and not to the repository. TaskRepository is registered as a single instance behind ITaskRepository, so any conditions kept in a field would mix between concurrent requests. Each read creates its own TaskFilter and lets it go once the query has run. As the class is private and nested, it does not widen what other code can see, and the registrations are unaffected.

The conditions are still handed to SqlHelper.GetWhere as a List of strings with the same " AND " separator, so I am not relying on anything new from that helper. I keep the conditions in their present order too. GetData still uses its own connection and still returns a list, and the id lookups still take the first element or null.

Two comments need to follow the code. The one on GetData warns that member names must match the placeholders, which stops being a rule anyone has to remember. In its place I want a plain statement that the columns selected include Percent because Save writes it back. I also want a short remark beside the UPDATE, since that is where a reader would wonder why a partial item is dangerous.

For a caller there are two visible differences. Percent on tasks that have been read carries the stored value, and an id beyond the 32-bit range finds its own task or nothing. Some code may have been treating the zero as meaningful, which I doubt, but a search for readers of Percent is worthwhile before this goes out. Method signatures are untouched, so existing calls compile as they are.

Tests belong against a real PostgreSQL database, because most of the risk is in the SQL and the binding. One should store a task with Percent 40, read it through each of the read methods and expect 40, then change only its status, save, and read 40 again. Another should store a task, ask for its id plus 4294967296 through both lookups and expect null. A third should call GetAll with neither, one and both optional arguments and check which tasks come back, and GetActive should return only statuses 1 and 2 for the given user.

@@ -56,6 +56,8 @@
 
                         param, null, null, CommandType.Text);
                 else
+                    // Both columns are written on every update, so an item that was read and is saved
+                    // again must carry its stored Percent. GetData selects it for that reason.
                     dbConnection.Execute("UPDATE public.\"Tasks\" SET \"Status\"=:Status,\"Percent\"=:Percent " +
                                          " WHERE \"Id\"=:Id", param, null, null, CommandType.Text);
             }
@@ -65,43 +67,43 @@
         public List<UserTask> Get(long userId, UserTaskStatus status, UserTaskType type)
         {
             // The enums are bound as ints, and all three conditions must hold.
-            var param = new { userId, status = (int)status, type = (int)type };
-            var condition = new List<string>(){"\"Status\"=:Status", "\"UserId\"=:userId", "\"Type\"=:type"};
-            return GetData(condition, param);
+            var filter = new TaskFilter()
+                .Equal("Status", (int)status)
+                .Equal("UserId", userId)
+                .Equal("Type", (int)type);
+            return GetData(filter);
         }
         public List<UserTask> Get(long userId, UserTaskStatus status)
         {
-            var param = new { userId, status = (int)status };
-            var condition = new List<string>() { "\"Status\"=:Status", "\"UserId\"=:userId" };
-            return GetData(condition,param);
+            var filter = new TaskFilter()
+                .Equal("Status", (int)status)
+                .Equal("UserId", userId);
+            return GetData(filter);
         }
         public List<UserTask> GetActive(long userId)
         {
-            var param = new {userId};
-            var condition = new List<string>() ;
             // These two status codes are written into the SQL text as integer literals rather than
             // bound as parameters, so the condition reads "Status" IN (2,1).
-            var status = new List<int> {2, 1};
-            condition.Add("\"Status\" IN (" + string.Join(",",status)+")");
-            condition.Add("\"UserId\"=:userId" );
-            return GetData(condition, param);
-        }
-
-        /// <summary>
-        /// Always filters by user. type and parentId narrow the result only when given, though both
-        /// are in the parameter object even when null. For example, GetAll(5, parentId: 9) queries
-        /// UserId=5 AND ParentId=9 with no Type condition.
+            var filter = new TaskFilter()
+                .In("Status", 2, 1)
+                .Equal("UserId", userId);
+            return GetData(filter);
+        }
+
+        /// <summary>
+        /// Always filters by user. type and parentId narrow the result only when given, and are
+        /// bound only then. For example, GetAll(5, parentId: 9) queries UserId=5 AND ParentId=9
+        /// with no Type condition and no Type parameter.
         /// </summary>
         public List<UserTask> GetAll(long userId, UserTaskType? type = null, long? parentId = null)
         {
-            var param = new { userId, type = (int?)type , parentId };
-            var condition = new List<string>() { "\"UserId\"=:userId" };
-            if(type.HasValue)
-                condition.Add("\"Type\"=:type");
+            var filter = new TaskFilter().Equal("UserId", userId);
+            if (type.HasValue)
+                filter.Equal("Type", (int)type.Value);
             if (parentId.HasValue)
-                condition.Add( "\"ParentId\" =:parentId");
-
-            return GetData(condition, param);
+                filter.Equal("ParentId", parentId.Value);
+
+            return GetData(filter);
         }
         
         
@@ -112,12 +114,11 @@
         /// </summary>
         public UserTask Get(long userId, long id)
         {
-            var param = new {userId,id=(int)id};
-            var condition = new List<string>()
-            {
-                 "\"UserId\"=:userId","\"OwnerId\"=:userId", "\"Id\"=:id"
-            };
-            return GetData(condition,param).FirstOrDefault();
+            var filter = new TaskFilter()
+                .Equal("UserId", userId)
+                .Equal("OwnerId", userId)
+                .Equal("Id", id);
+            return GetData(filter).FirstOrDefault();
         }
 
         /// <summary>
@@ -165,29 +166,51 @@
         /// </summary>
         public UserTask Get(long id)
         {
-            var param = new { id=(int)id };
-            var condition = new List<string>()
-            {
-                "\"Id\"=:id"
-            };
-            return GetData(condition, param).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Appends the WHERE text that SqlHelper.GetWhere builds from the conditions and " AND ".
-        /// The member names of o must match the named placeholders used in those conditions.
-        /// </summary>
-        private List<UserTask> GetData(List<string> condition,object o)
+            var filter = new TaskFilter().Equal("Id", id);
+            return GetData(filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends the WHERE text that SqlHelper.GetWhere builds from the filter's conditions and
+        /// " AND ". Percent is among the selected columns because Save writes it back on update.
+        /// </summary>
+        private List<UserTask> GetData(TaskFilter filter)
         {
             var query =
                 "SELECT \"Id\", \"ParentId\"" +
                 "  ,\"UserId\"" +
-                "  ,\"OwnerId\" ,\"Status\"" +
+                "  ,\"OwnerId\" ,\"Status\" ,\"Percent\"" +
                 "  ,\"Type\",\"Json\"" +
                 " FROM public.\"Tasks\"  " +
-                SqlHelper.GetWhere(condition," AND ");
+                SqlHelper.GetWhere(filter.Conditions," AND ");
             using var dbConnection = GetConnection();
-            return dbConnection.Query<UserTask>(query, o, null, true, null, CommandType.Text).ToList();
+            return dbConnection.Query<UserTask>(query, filter.Parameters, null, true, null, CommandType.Text).ToList();
+        }
+
+        /// <summary>
+        /// Collects the conditions of one task read together with the values they compare to. Each
+        /// placeholder is the column name plus a running number, so names never clash in a filter.
+        /// </summary>
+        private sealed class TaskFilter
+        {
+            public List<string> Conditions { get; } = new List<string>();
+
+            public DynamicParameters Parameters { get; } = new DynamicParameters();
+
+            public TaskFilter Equal(string column, object value)
+            {
+                var name = column + Conditions.Count;
+                Parameters.Add(name, value);
+                Conditions.Add("\"" + column + "\"=:" + name);
+                return this;
+            }
+
+            // The values go into the SQL text as integer literals and are not bound.
+            public TaskFilter In(string column, params int[] values)
+            {
+                Conditions.Add("\"" + column + "\" IN (" + string.Join(",", values) + ")");
+                return this;
+            }
         }
     }
 }
